When a length or range check fails, the message states the argument name and the bound that was broken, but never the value that broke it. To diagnose a failure you have to reproduce it. The exception text should also report the offending length or value.

CheckLength and CheckRange build their failure text from string table pieces, the argument name and the bound, then pass it to Fail. In CheckLength the message carries minLength or maxLength, but not toCheck.Length. In the null branch it also does not say that the string was null rather than too short. In CheckRange both branches report lowerBound and upperBound, but not value. That gap hurts most for NaN: the negated comparisons reject it on purpose, yet the message looks exactly like an ordinary out-of-range failure.

I want to keep the table pieces exactly as they are and only append a short suffix after the existing text. Reworking the table entries or reordering the message parts would change texts other code or people may already rely on. The simplest form is a small private helper next to CheckRange. It formats " (label: value)" and prints "null" when the value is null, which gives the three length failures and the two range failures one consistent shape.

I build the suffix only inside the failing branches, not once up front. These guards run on every call, and a string built on the success path would be a wasted allocation. The double is formatted by plain concatenation, the same way lowerBound and upperBound already are, so NaN and infinities come out as their usual string forms. The exception type, the order of checks and the early returns stay as they are. LocalizeExtension only calls CheckNotNull, which this change does not touch.

Examples:
- CheckLength("ab", "name", 3) today ends its message with "3". With the change it ends with "3 (actual length: 2)".
- A null toCheck with minLength 3 ends with "3 (actual: null)".
- CheckRange(double.NaN, 0, 1, "p") now ends with "(actual value: NaN)".

A test should cover three things: each length branch carries the real length or null, both CheckRange branches carry the value including NaN, and inputs that pass still do not throw.

@@ -64,17 +64,20 @@
 			{
 				if (minLength > 0 && toCheck.Length < minLength)
 				{
-					ArgumentChecker.Fail(StringTable3.Decode3(1404128075, 45126127, 1826471018) + argName + StringTable3.Decode3(641219928, 45126061, 1826470984) + minLength);
+					ArgumentChecker.Fail(StringTable3.Decode3(1404128075, 45126127, 1826471018) + argName + StringTable3.Decode3(641219928, 45126061, 1826470984) + minLength
+						+ ArgumentChecker.DescribeActual("actual length", toCheck.Length));
 				}
 				if (maxLength > 0 && toCheck.Length > maxLength)
 				{
-					ArgumentChecker.Fail(StringTable3.Decode3(1177162980, 45126217, 1826471018) + argName + StringTable3.Decode3(828799142, 45126149, 1826470986) + maxLength);
+					ArgumentChecker.Fail(StringTable3.Decode3(1177162980, 45126217, 1826471018) + argName + StringTable3.Decode3(828799142, 45126149, 1826470986) + maxLength
+						+ ArgumentChecker.DescribeActual("actual length", toCheck.Length));
 					return;
 				}
 			}
 			else if (minLength > 0)
 			{
-				ArgumentChecker.Fail(StringTable3.Decode3(937649192, 45126177, 1826471018) + argName + StringTable3.Decode3(773610255, 45126381, 1826470970) + minLength);
+				ArgumentChecker.Fail(StringTable3.Decode3(937649192, 45126177, 1826471018) + argName + StringTable3.Decode3(773610255, 45126381, 1826470970) + minLength
+					+ ArgumentChecker.DescribeActual("actual", null));
 			}
 		}
 
@@ -91,12 +94,23 @@
 				if (argName == null)
 				{
 					ArgumentChecker.Fail(StringTable3.Decode3(31295841, 45126011, 1826470968) + lowerBound
-						+ StringTable3.Decode3(1955128998, 45125889, 1826471024) + upperBound + StringTable3.Decode3(315562578, 45125891, 1826471028));
+						+ StringTable3.Decode3(1955128998, 45125889, 1826471024) + upperBound + StringTable3.Decode3(315562578, 45125891, 1826471028)
+						+ ArgumentChecker.DescribeActual("actual value", value));
 					return;
 				}
 				ArgumentChecker.Fail(StringTable3.Decode3(1855374461, 45125919, 1826471018) + argName + StringTable3.Decode3(1378068753, 45126091, 1826471002) + lowerBound
-					+ StringTable3.Decode3(2016373048, 45126097, 1826471024) + upperBound + StringTable3.Decode3(39089261, 45126099, 1826471028));
+					+ StringTable3.Decode3(2016373048, 45126097, 1826471024) + upperBound + StringTable3.Decode3(39089261, 45126099, 1826471028)
+					+ ArgumentChecker.DescribeActual("actual value", value));
 			}
+		}
+
+		/// <summary>
+		/// Formats the offending value appended to a failure message, e.g. " (actual length: 2)";
+		/// a null value is shown as "null".
+		/// </summary>
+		private static string DescribeActual(string label, object actual)
+		{
+			return " (" + label + ": " + (actual ?? "null") + ")";
 		}
 	}
 }
